When a view data tree holds many validation errors, for example a long list whose every row has the same blank field, the error message shown to the user contains all of them and can grow past what a message box can usefully show. Let an application limit how many errors the displayed message includes, and have the message end by saying how many more there are. The wording of that closing line should be replaceable or possible to leave out, and a negative limit should be rejected. With no limit set the message stays as it is today, and the programmatic error list always stays complete.

The message is built in BuildErrorMessage. It collects the errors of the whole tree, flattens them with SelectMany, takes the ValidationResult of each and hands the full sequence to MessageBuilder. Nothing between the collection and the builder bounds the amount, so the length of the text follows the amount of bad data. For a form with a handful of fields that is fine. For a root with a list of rows it is not, because each row adds its own errors.

A concrete case makes this plain. Take a root with a list of 40 rows, each lacking a quantity, so there are 40 errors. Today the builder receives 40 results, and the user probably gets 40 nearly identical lines in one box. With a limit of 5, the builder receives the first 5, and the text it returns is followed by a new line saying 他に35件のエラーがあります。 The user sees where to start and knows the list goes on.

I want the limit to be a setting on this class, because how much is readable depends on the application. The program already names this class as the type behind IEventProcCompViewDataValidator when it sets up its container, so a plain property fits: it can be set through container configuration or by a subclass, and the existing setup needs no new constructor argument. I leave the [Dependency] attribute off it, since that would make the container try to resolve an int that nobody has registered.

The default has to mean what happens now. An int starts at zero, and a message with zero errors in it is of no use to anyone, so zero is free to mean no limit. A nullable int would say the same thing more explicitly, but it would bring in a second value that also needs explaining, namely an explicit zero. A negative number has no sensible reading, and Take with a negative count would quietly yield nothing, leaving the user with an empty list of errors and a count that is too high. The setter therefore throws ArgumentOutOfRangeException, which puts the failure where the mistake is made.

The other place that suggests itself is the message builder, since it already turns results into text. Its interface takes the results and returns the message, though, and any custom builder would have to learn about the limit separately. Choosing which results go in, and adding the closing line, can be done around the call, so every existing builder gets the feature unchanged. Cutting the finished text by lines or characters would be worse, because one error's message may itself span lines and the number left out would be lost.

The closing line needs its own text. The documentation in this class is Japanese and the messages presumably are too, so the default is a Japanese sentence with one placeholder for the number. An application in another language, or with its own tone, can assign OmittedErrorsMessageFormat. Setting it to null or an empty string drops the line entirely, for those who want only the first few errors. I do not check the format in the setter. A malformed one fails in string.Format when the line is first needed, which is the usual behaviour for a format string and easy to trace.

The boundaries matter more than the arithmetic. With a limit of 3 and exactly 3 errors, the omitted count is 0, so the whole list goes to the builder and no closing line appears; saying that 0 more errors exist would be silly. With 4 errors the builder gets 3 and the line reports 1. With 2 errors the subtraction gives -1, and Math.Max turns that into 0, so it takes the same path as the unlimited case.

To count the results I have to materialise the query with ToList. The builder then receives a list where it used to receive a lazy sequence, with the same elements in the same order, so the text it produces for an unlimited message should not differ. In the limited case, first means first in the order that CollectValidationErrors returns them. I expect that to follow the tree, but I still have to check it, because a jumbled order would make the chosen few look arbitrary.

BuildErrorMessage is protected and virtual, so a subclass may already replace it. Such a subclass keeps its present behaviour and simply does not see the limit unless it reads the property or calls the base method. That is the compatible outcome. I also have to check whether the usual builder ends its text with a line break, since the closing line would then follow a blank one.

GetValidationErrors serves code, not a reader, so shortening it would hide errors from whoever marks the faulty fields. I leave its body alone and say in its documentation that the limit does not apply. The summary on DisplayValidationResults, which promises all errors, stops being true once a limit is set, so it needs rewording, and the overview at the top of the source should mention the setting as well.

Tests should use a stub builder that records the results it receives. They should pin down that the default passes every error and adds nothing, that 5 errors under a limit of 3 pass 3 results and report 2, that a count equal to the limit adds no line, that an empty format suppresses the line while still limiting, that -1 throws, and that GetValidationErrors returns all 5 in the limited case.

@@ -3,9 +3,12 @@
  * validates the whole tree with the ruleset from the process info, or with the default one, and
  * returns whether any error remains. DisplayValidationResults and GetValidationErrors then read
  * the errors stored on the tree. The first merges them into one message through the injected
- * MessageBuilder, and the second turns each into an ErrorInfo. Anything that is not a
+ * MessageBuilder, and the second turns each into an ErrorInfo. MaxDisplayedErrorCount can limit
+ * how many errors go into the message; the others are then only counted in a closing line. It
+ * never shortens the result of GetValidationErrors. Anything that is not a
  * ValidatableRootViewData, including null, passes and yields no errors.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Practices.Unity;
@@ -21,6 +24,7 @@
     /// <remarks>
     /// <see cref="ValidatableRootViewData"/>以外のビューデータは検証せず、正常とします。
     /// ルールセットは<see cref="EventProcessInfo.ViewDataValidation"/>で指定し、未指定の場合は既定のルールセットです。
+    /// メッセージに含めるエラーの件数は<see cref="MaxDisplayedErrorCount"/>で制限できます。既定では全件を含めます。
     /// </remarks>
     public class SimpleMessageViewDataValidator : IEventProcCompViewDataValidator {
         /// <summary>
@@ -28,6 +32,36 @@
         /// </summary>
         [Dependency]
         public IValidationErrorMessageBuilder MessageBuilder { get; set; }
+
+        private int maxDisplayedErrorCount;
+
+        /// <summary>
+        /// メッセージに含めるエラーの最大件数を取得、または設定します。0の場合は全件を含めます。既定値は0です。
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">負の値を設定した場合</exception>
+        public int MaxDisplayedErrorCount {
+            get { return this.maxDisplayedErrorCount; }
+            set {
+                // A negative count would make the message silently lose every error.
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.maxDisplayedErrorCount = value;
+            }
+        }
+
+        private string omittedErrorsMessageFormat = "他に{0}件のエラーがあります。";
+
+        /// <summary>
+        /// 最大件数を超えたエラーがある場合に、メッセージの末尾に追加する文言の書式を取得、または設定します。
+        /// </summary>
+        /// <remarks>
+        /// {0}は省略したエラーの件数です。nullまたは空文字列の場合は文言を追加しません。
+        /// </remarks>
+        public string OmittedErrorsMessageFormat {
+            get { return this.omittedErrorsMessageFormat; }
+            set { this.omittedErrorsMessageFormat = value; }
+        }
 
         /// <summary>
         /// ビューデータとその子孫を検証し、検証エラーがなければtrueを返します。
@@ -53,7 +87,8 @@
         }
 
         /// <summary>
-        /// 全ての検証エラーのメッセージをまとめて、エラーメッセージとして表示します。
+        /// 検証エラーのメッセージをまとめて、エラーメッセージとして表示します。
+        /// 件数は<see cref="MaxDisplayedErrorCount"/>で制限できます。
         /// </summary>
         public void DisplayValidationResults(EventProcessContext context, object viewData) {
             var rootViewData = viewData as ValidatableRootViewData;
@@ -67,6 +102,7 @@
 
         /// <summary>
         /// 検証エラーを返します。エラーIDは検証ルールのタグ、引数はルートからのプロパティパス (例: Lines[0].Quantity) です。
+        /// <see cref="MaxDisplayedErrorCount"/>の制限は受けず、常に全件を返します。
         /// </summary>
         public IList<ErrorInfo> GetValidationErrors(EventProcessContext context, object viewData) {
             var errors = new List<ErrorInfo>();
@@ -87,16 +123,27 @@
         }
 
         /// <summary>
-        /// ルート以下の全ての検証エラーから、表示するメッセージを作成します。
+        /// ルート以下の検証エラーから、表示するメッセージを作成します。
+        /// 最大件数を超えたエラーは含めず、その件数を末尾に示します。
         /// </summary>
         /// <param name="rootViewData">ルートのビューデータ</param>
         /// <returns>エラーメッセージ</returns>
         protected virtual string BuildErrorMessage(ValidatableRootViewData rootViewData) {
             var results = ValidatableViewDataUtility.CollectValidationErrors(rootViewData).Values
-                .SelectMany(list => list).Select(error => error.ValidationResult);
+                .SelectMany(list => list).Select(error => error.ValidationResult).ToList();
+            // A limit of 0 means that every error is displayed.
+            var limit = this.MaxDisplayedErrorCount;
+            var omittedCount = limit == 0 ? 0 : Math.Max(0, results.Count - limit);
             // MessageBuilder must already have been injected by the container through [Dependency]
             // before this runs.
-            return this.MessageBuilder.BuildErrorMessage(results);
+            if (omittedCount == 0) {
+                return this.MessageBuilder.BuildErrorMessage(results);
+            }
+            var message = this.MessageBuilder.BuildErrorMessage(results.Take(limit));
+            if (string.IsNullOrEmpty(this.OmittedErrorsMessageFormat)) {
+                return message;
+            }
+            return message + Environment.NewLine + string.Format(this.OmittedErrorsMessageFormat, omittedCount);
         }
     }
 }
